When the client's own NIP cannot be found in the GUS registry, the TP analysis fails during initialisation and reports nothing at all. The analysis should still run and report stored related-entity links, and only skip the registry-based name, address and PESEL comparisons.

In Init the client's registry data is fetched with gus.GetCompanyDataByNipId(knt.NIP) without any protection. A comment there even notes that a failure propagates out of Init. DoAnalize wraps the same call for counterparties in a try block whose comment suggests an unknown identifier makes it throw. So a client missing from the registry probably aborts the whole analyser before a single row is read. If the call returns null instead, the very next line, klientDaneGus.TypOsoby, throws a NullReferenceException. Later, DoAnalize switches on klientDaneGus.TypOsoby for every row that has counterparty data, so a null there would fail too.

The check against stored PodmiotPowiazany links does not depend on registry data at all. It queries the session for the client's ID and the row's NIP. Losing those findings because GUS does not know the client is the real cost. I therefore want Init to tolerate the failure and leave klientDaneGus null, following the existing catch pattern used for counterparties. DoAnalize should then still run the PodmiotPowiazany check and skip everything after it for each row.

I place the skip right after the stored-link check and before the counterparty lookup. That also avoids pointless GUS and CRBR calls for counterparties whose data could never be compared. Another option is to guard only the switch on klientDaneGus.TypOsoby, but that would still fetch and cache counterparty data for nothing. The beneficiary loading in Init must also depend on klientDaneGus being non-null. The comment claiming the lookup has no try block becomes false and has to be replaced. I also reset klientDaneGus to null before the call, so a repeated Init on the same instance cannot keep the previous client's data.

For example, take a client whose NIP GUS does not know, and one purchase row with a stored PodmiotPowiazany link. Today Init throws and no item is produced. With the new lines, Init finishes and that row yields "Klient jest udziałowcem w firmie …". A second row without a stored link produces no item and triggers no GUS call. A test should pin down both outcomes, plus the case where GetCompanyDataByNipId returns null.

@@ -53,10 +53,18 @@
             base.Init(session, knt);
             crbrApi = new CRBRApi();
             gus = new BIRSearchService("YOUR_BIR_API_KEY", true);
-            // This lookup has no try block, so a failure in the registry call propagates out of
-            // Init, unlike the per-row lookups in DoAnalize.
-            klientDaneGus = gus.GetCompanyDataByNipId(knt.NIP);
-            if (klientDaneGus.TypOsoby == TypOsobyGus.OsobaPrawna)
+            // A failed or empty lookup leaves klientDaneGus null; DoAnalize then reports only
+            // stored PodmiotPowiazany links and skips the registry comparisons.
+            klientDaneGus = null;
+            try
+            {
+                klientDaneGus = gus.GetCompanyDataByNipId(knt.NIP);
+            }
+            catch
+            {
+                // prawdopodobnie nieznany NIP klienta > pomijamy porównania
+            }
+            if (klientDaneGus != null && klientDaneGus.TypOsoby == TypOsobyGus.OsobaPrawna)
             {
                 // The client entity itself is passed here and the returned list is discarded;
                 // DoAnalize passes null instead and keeps the result.
@@ -75,6 +83,13 @@
                 if (powiazanie != null)
                 {
                     ResultsItems.Add(CreateItem(jpkRow.NazwaKontahenta, jpkRow.NipKontrahenta, jpkRow.NumerDokumentu, jpkRow.KodyJpk, $"Klient jest udziałowcem w firmie {powiazanie.Nazwa}"));
+                    continue;
+                }
+
+                // Without the client's own registry data there is nothing to compare the
+                // counterparty with, so no GUS or CRBR lookup is made for the row.
+                if (klientDaneGus == null)
+                {
                     continue;
                 }
 
